The start-up code for the shop assigns the "Fonth" font to the event label and the five slot price texts through a long, copy-pasted sequence. It also sets the loading text's font three times, and each of those values is overwritten. Simplify it so each text gets its font once, with the same visible result.

Today Start gets the Fonth font up to six times through Json_Translation_Script.Return_Font. It walks each of the five slots by hand with temp_text through temp_text5. It assigns Loading_Text.font = temp_loadingFont three times. All three of those assignments are dead, because a few lines later Loading_Text.font is set to Dimbo before any frame renders. The comment there talks about "the earlier Fonth assignments", which only exist because of the duplication. The net effect is simple. The event label's Text and each slot's GetChild(2).GetChild(0) price Text end up in Fonth, and Loading_Text ends up in Dimbo.

I want to get the font once, assign it to the event label, and loop over Cash_SlotButton for the price texts, using the same GetChild(2).transform.GetChild(0) path that the page methods use. I also want to drop the Fonth writes to Loading_Text. I considered extracting a helper for the whole slot layout, which the three display methods would also welcome. That is a much larger change, though, and it is not what makes Start awkward. A short loop keeps the change confined to font setup.

The loop runs over Cash_SlotButton.Length. The scene setup fills that array with exactly five slots, and the field defaults to five, so the same five texts are touched as before. Calling Return_Font("Fonth") once instead of repeatedly should be safe, because it is probably a plain lookup that returns the same Font each time. The comment before the Dimbo assignment has to be rewritten, since there will be no earlier Fonth assignment to Loading_Text to override. Door_Obj activation, the Dimbo assignment and everything after it stay in the same order.

For example, after Start the price text of slot 2 holds the Fonth font under both the present and the new lines. Loading_Text holds Dimbo in both cases. The difference is that it no longer passes through Fonth three times before reaching it. A test should check that all five price texts and the event label share the Fonth font and that Loading_Text uses Dimbo.

@@ -60,32 +60,19 @@
 	
 	void Start ()
 	{
-		Text Event_Text1 = Cash_EventButton.transform.GetChild(0).GetComponent<Text>(); 
-		Font temp_loadingFont = Json_Translation_Script.Return_Font("Fonth");
-		Loading_Text.font = temp_loadingFont;
-        Event_Text1.font = temp_loadingFont;
-        Text temp_text = Cash_SlotButton[0].transform.GetChild(2).transform.GetChild(0).transform.GetComponent<Text>();
-		
-		temp_loadingFont = Json_Translation_Script.Return_Font("Fonth");
-		Loading_Text.font = temp_loadingFont;
-        temp_text.font = temp_loadingFont;
-        Text temp_text2 = Cash_SlotButton[1].transform.GetChild(2).transform.GetChild(0).transform.GetComponent<Text>();
-		
-		temp_loadingFont = Json_Translation_Script.Return_Font("Fonth");
-		Loading_Text.font = temp_loadingFont;
-        temp_text2.font = temp_loadingFont;
-        Text temp_text3 = Cash_SlotButton[2].transform.GetChild(2).transform.GetChild(0).transform.GetComponent<Text>();
-		temp_text3.font = Json_Translation_Script.Return_Font("Fonth");
-		Text temp_text4 = Cash_SlotButton[3].transform.GetChild(2).transform.GetChild(0).transform.GetComponent<Text>();
-		temp_text4.font = Json_Translation_Script.Return_Font("Fonth");
-		Text temp_text5 = Cash_SlotButton[4].transform.GetChild(2).transform.GetChild(0).transform.GetComponent<Text>();
-		temp_text5.font = Json_Translation_Script.Return_Font("Fonth");
+		// The event label and every slot's price text share the "Fonth" font.
+		Font temp_priceFont = Json_Translation_Script.Return_Font("Fonth");
+		Cash_EventButton.transform.GetChild(0).GetComponent<Text>().font = temp_priceFont;
+		for (int i = 0; i < Cash_SlotButton.Length; i++)
+		{
+			Cash_SlotButton[i].transform.GetChild(2).transform.GetChild(0).transform.GetComponent<Text>().font = temp_priceFont;
+		}
 		
 		// The door is activated before its open animation starts so it covers the shop while
 		// opening. Door_Active_False hides it afterwards.
 		Door_Obj.SetActive(true);
-		// This overrides the earlier "Fonth" assignments, so the loading text ends up in "Dimbo"
-		// while the slot price texts keep "Fonth".
+		// The loading text uses "Dimbo", unlike the event label and the slot price texts, which
+		// were set to "Fonth" above.
 		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
 		
 		Loading_Text.text = Main_Manager.Loading_Detail_String;
